Starting a countdown or the elapsed-time counter again before the previous one has fully wound down leaves two loops running. Both tick once a second, so the clock moves twice as fast, the countdown can land below zero, and CountdownOverEvent can fire twice. The countdown and the count-up also share one on/off switch, so stopping either one stops the other. Restarting should replace the running timer, and each timer should stop only itself. StopTimer will then no longer end a countdown, and StopCountdown will no longer end a count-up.

Both timers hang off a single private boolean, m_TimerActive. StartCountdown sets it to true, resets SecondsRemaining and starts the Countdown coroutine. StartTimer sets it to true, resets SecondsElapsed and starts Countup. StopCountdown and StopTimer both set it to false. The coroutines are fire-and-forget, because the value StartCoroutine returns is thrown away. Each loop checks the flag once per iteration, right before it yields a one-second WaitForSeconds. The doc comment on Countup even admits that either stop method stops either timer.

That design has two separate faults. The first is stacking. Stopping only clears a flag, and a loop notices that only after its current one-second wait ends. So a stop followed quickly by a start leaves the old loop alive. When it wakes, it sees the flag true again, because the new start set it, and it carries on. The same thing happens if StartCountdown is simply called twice, since nothing remembers the first coroutine.

Here is a concrete case. StartCountdown(10) runs at t=0, StopCountdown at t=0.5, and StartCountdown(10) at t=0.6. Under the present lines, the first loop wakes at 1.0 and takes SecondsRemaining from 10 to 9. The second loop wakes at 1.6 and takes it from 9 to 8, and so on. The displayed number drops two per second. Whichever loop decrements to zero exits and fires CountdownOverEvent. The other loop had already passed its greater-than-zero check before sleeping, so when it wakes it can decrement to -1, write "-1" to the mesh and fire the event a second time. Under the new lines, the first coroutine is stopped at t=0.6. Only one loop ticks, and CountdownOverEvent fires once, at about t=10.6.

The second fault is coupling. A count-up started by StartTimer is silently ended by a later StopCountdown. Likewise, StartCountdown on top of a running count-up leaves the count-up alive even after the countdown finishes, because nothing clears the shared flag when a countdown reaches zero. These are two different clocks with different owners: one counts SecondsRemaining down and the other counts SecondsElapsed up. They should not share a switch.

So I split the state in two. m_CountdownActive and m_CountupActive replace m_TimerActive. I also add m_CountdownRoutine and m_CountupRoutine to hold the handles StartCoroutine returns. Each start method first stops the coroutine it started previously, if that coroutine is still around. Then it sets its own flag and starts a fresh loop, keeping the handle. Each stop method clears only its own flag.

I considered two alternatives the code itself suggests. One is to keep the flag and add a generation counter that old loops compare against. That works, but it still lets a superseded loop sleep out its second and then run its exit path. The other is to make the stop methods call StopCoroutine directly. That would change what StopCountdown means to callers. Today, after a stop, the countdown loop still exits normally, writes the final value when show is true, and fires CountdownOverEvent. The state classes subscribe to and unsubscribe from that event, BotStartGameState among them, and probably treat it as the signal to move on. So StopCountdown keeps its flag-only behaviour and the event still fires on a stop. StopCoroutine is used only when a new start supersedes the old run.

A superseded countdown therefore ends without firing CountdownOverEvent, and that is deliberate. Today, in the stop-then-restart case, the old loop does not fire at the moment of the stop either. It keeps running and fires later, possibly twice. With the new lines, the only event is the one from the countdown that is actually current.

When a countdown ends, it now also clears m_CountdownActive and m_CountdownRoutine before invoking CountdownOverEvent. Clearing the handle first matters if a handler responds by calling StartCountdown from inside the event. That call sees no live handle, starts its own coroutine and stores its handle. The finishing coroutine then returns without touching that handle again. If the order were reversed, the handler's new handle would be wiped out as soon as the event returned. A later restart would then fail to stop that countdown and we would be back to stacking. Countup clears m_CountupRoutine the same way once its loop ends.

There is one synchronous edge case. With StartCountdown(0), the loop condition fails at once, so the coroutine runs to completion inside StartCoroutine, clears the handle, and fires the event before StartCoroutine returns. The assignment then stores a handle to a coroutine that has already finished. That is harmless. The next StartCountdown calls StopCoroutine on it, and stopping a finished coroutine does nothing. It is no worse than today, where zero seconds also fires the event immediately.

Some things deliberately stay the same. SecondsRemaining is still decremented after each wait, so a StopCountdown in the middle of a second still costs one more decrement before the loop exits. The stop that ends the countdown is still followed by the final text write when show is true and by the event. Countup still writes its final value after being stopped. Both loops still write to m_TimerMesh exactly as before, and SetShots, the shot counter and the knockout penalties are untouched. SecondsRemaining is still shared with the timed-mission knockout penalty, and a single loop reading it is exactly what that penalty expects.

One thing a caller will notice is the decoupling itself. Until now, StopTimer could be used to cut a countdown short, and StopCountdown could end a count-up. After the change they cannot. The state classes probably pair each stop with the start they called, but the StopTimer call sites still have to be checked for any that were really meant to end a countdown. The doc comment on Countup describes the sharing, so it is rewritten. So is the comment above the Countdown loop, which names the old flag.

I am not touching EndGame or CleanUp. Destroy(this) at the end of CleanUp already stops every coroutine on the component. Making EndGame stop the timers would change whether CountdownOverEvent fires after a game ends, which is a separate decision.

A play-mode test should pin down several things. StartCountdown(3), then StopCountdown and StartCountdown(3) within the same second, should produce exactly one CountdownOverEvent, SecondsRemaining should never go below zero, and the elapsed time should be about three seconds from the second start. StartTimer followed by StartCountdown(2), letting the countdown finish, should leave SecondsElapsed still increasing. StopCountdown during a running count-up should leave the count-up running. StartTimer twice in a row should advance SecondsElapsed by one per second, not two. And StopCountdown on its own should still result in one event after the current wait.

@@ -71,7 +71,12 @@
 
     private FiniteStateMachine<GameManager> m_FSM;
     private TextMesh m_TimerMesh;
-    private bool m_TimerActive = false;
+    // The countdown and the count-up each have their own flag and coroutine handle, so one can be
+    // stopped or restarted without touching the other, and a restart replaces the running loop.
+    private bool m_CountdownActive = false;
+    private bool m_CountupActive = false;
+    private Coroutine m_CountdownRoutine;
+    private Coroutine m_CountupRoutine;
     private bool m_GameEnded = false;
     private int m_MaxScore;
     private double m_PauseMS = 0;
@@ -271,9 +276,17 @@
     // ---------------------------------------------------------------------------
 
     public void StartCountdown( int seconds, bool show = true ){
-        m_TimerActive = true;
+        // A countdown that is still running (or still sleeping after StopCountdown) is replaced
+        // rather than stacked. It is stopped without firing CountdownOverEvent, so only the new
+        // one ticks SecondsRemaining and fires the event.
+        if( m_CountdownRoutine != null ){
+            StopCoroutine( m_CountdownRoutine );
+            m_CountdownRoutine = null;
+        }
+
+        m_CountdownActive = true;
         SecondsRemaining = seconds;
-        StartCoroutine( Countdown( show ) );
+        m_CountdownRoutine = StartCoroutine( Countdown( show ) );
     }
 
     public void SetShots( int shots ){
@@ -288,19 +301,29 @@
     }
 
     public void StopCountdown(){
-        m_TimerActive = false;
+        // The running countdown sees this after its current wait, writes its final value and
+        // still fires CountdownOverEvent. A count-up started by StartTimer keeps running.
+        m_CountdownActive = false;
     }
 
     // ---------------------------------------------------------------------------
 
     public void StartTimer(){
-        m_TimerActive = true;
+        // As with StartCountdown, an earlier count-up is replaced so SecondsElapsed advances by
+        // one per second, not once per loop.
+        if( m_CountupRoutine != null ){
+            StopCoroutine( m_CountupRoutine );
+            m_CountupRoutine = null;
+        }
+
+        m_CountupActive = true;
         SecondsElapsed = 0;
-        StartCoroutine( Countup() );
+        m_CountupRoutine = StartCoroutine( Countup() );
     }
 
     public void StopTimer(){
-        m_TimerActive = false;
+        // Only the count-up stops; a running countdown is left alone.
+        m_CountupActive = false;
     }
 
     public void PostInitialize(){
@@ -849,10 +872,10 @@
     // Coroutines
     // ---------------------------------------------------------------------------
     private IEnumerator Countdown( bool show ){
-        // The loop ends at zero or when StopCountdown clears the flag, and CountdownOverEvent
-        // fires in both cases. For example, StartCountdown(3) shows 3, 2 and 1, then 0 after about
-        // 3 s.
-        while( SecondsRemaining > 0 && m_TimerActive )
+        // The loop ends at zero or when StopCountdown clears m_CountdownActive, and
+        // CountdownOverEvent fires in both cases. For example, StartCountdown(3) shows 3, 2 and 1,
+        // then 0 after about 3 s. A count-up running at the same time does not affect it.
+        while( SecondsRemaining > 0 && m_CountdownActive )
         {
             if( show ){
                 m_TimerMesh.text = SecondsRemaining.ToString();
@@ -865,16 +888,22 @@
             m_TimerMesh.text = SecondsRemaining.ToString();
         }
 
+        // The flag and handle are cleared before the event, so a handler that starts a new
+        // countdown keeps its own handle and a later restart can still stop it.
+        m_CountdownActive = false;
+        m_CountdownRoutine = null;
+
         if( CountdownOverEvent != null ){
             CountdownOverEvent.Invoke();
         }
     }
 
     /// <summary>
-    /// Countdown and Countup share m_TimerActive, so StopCountdown and StopTimer stop either one.
+    /// Counts SecondsElapsed up once per second until StopTimer. It has its own flag and handle,
+    /// so StopCountdown leaves it running and StartTimer restarts it instead of stacking a loop.
     /// </summary>
     private IEnumerator Countup(){
-        while( m_TimerActive )
+        while( m_CountupActive )
         {
             m_TimerMesh.text = SecondsElapsed.ToString();
             yield return new WaitForSeconds( 1 );
@@ -882,6 +911,7 @@
         }
 
         m_TimerMesh.text = SecondsElapsed.ToString();
+        m_CountupRoutine = null;
     }
 
     public void SendLeft(){
